Energy is capped at a fixed 10 points. The game has no way to let a player hold more, for example as an upgrade bought with coins or given as a reward. We want the cap to be raisable at runtime and kept between sessions, with 10 still the cap for everyone who has never upgraded. Raising the cap should not instantly fill the new room. The new points should come back with time like any spent point. Existing saves, the full start for new players and everything that assumes the default cap must behave exactly as today.

The class tracks energy with two PlayerPrefs entries. One holds the current value. The other holds the UTC ticks of the moment the point being refilled started counting. The class compares against the constant `MAX_ENERGY` in every place where the ceiling matters. It is the default for a missing value, so new players start full. It is the divisor in `EnergyPercentage`, and it gives the count of missing points in `RemainingSeconds`. `UseEnergy` tests against it to decide that spending is "leaving full" and must start the refill clock. `FillEnergy` writes it, and `Refill` uses it twice: once to skip the work when full, and once to clamp the points it adds. Because the cap is a compile-time constant, no upgrade path is possible without touching every one of those places.

I want the cap to be data: a new PlayerPrefs key, read through a public `MaxEnergy` property that falls back to the old value of 10 when the key is absent. I rename the private constant to `DEFAULT_MAX_ENERGY` so it is clear it is only a default. Nothing outside the class can see it. Every former use of `MAX_ENERGY` then reads the property instead. Adding a key leaves the stored format of the existing two keys untouched. Old saves load exactly as before, and a player who never upgrades always sees a cap of 10.

The property clamps what it reads to at least 1. A corrupted or hand-edited cap of 0 would otherwise make `EnergyPercentage` divide by zero. It would also turn `RemainingSeconds` and `Refill` into nonsense. The API never writes anything below the default, so the clamp only protects against bad data.

To change the cap I add `RaiseMaxEnergy(int points)`. It only raises the cap and ignores amounts below 1. I considered a general setter that could also lower the cap. Lowering creates a stored value above the cap. `Refill` would leave that alone because it returns early when `value >= max`. `EnergyPercentage` would report more than 1, and `FillEnergy` would take points away. None of that is asked for, so the method only goes upward.

The real subtlety is the refill clock. `UseEnergy` starts the clock only when it leaves full, and `Refill` does nothing while full. For a full player, then, the stored start time is whatever `Refill` or `UseEnergy` last set it to, possibly days ago. If I simply raised the cap, the next `Refill` would see a value below the new cap and a start far in the past. It would hand out all the new points at once. So `RaiseMaxEnergy` mirrors `UseEnergy`. It reads `EnergyValue` first, which runs `Refill` and brings the clock up to date. If that value is at or above the old cap, it resets the start to now. If the player was already below the cap, the clock is running and correct, so it stays as it is and the partial progress toward the next point is kept.

The second trap is the default for a missing value. A brand-new player has no `ENERGY_VALUE` entry, and the getter falls back to the cap. If the cap moves from 10 to 12 while the entry is still missing, that player would jump to 12 without waiting. To stop this, `RaiseMaxEnergy` writes the current value explicitly before it stores the new cap. The "new players start full" rule then applies only to players who truly have no history. The raised room refills with time for everyone.

Take an example. A full player has 10 points and the refill start is some hours old. They raise the cap by 2. Under the present code there is no way to do this at all. With the new lines, `EnergyValue` returns 10 and `MaxEnergy` returns 12. `EnergyPercentage` gives 10/12, about 0.833. `RemainingSeconds` computes missing = 2 and elapsed close to 0, giving ceil(600 − 0) = 600 plus (2 − 1) × 600 = 1200. Without the clock reset, the stale start would have made `Refill` add both points on the next read. Now take a player at 7 of 10 who is 300 seconds into the next point. After raising the cap by 2, they are at 7 of 12. `RemainingSeconds` is 300 + 4 × 600 = 2700, and the point in progress still lands 300 seconds later.

`Refill` reads `MaxEnergy` once into a local and uses it both for the early return and for the `Mathf.Min` clamp. That avoids re-reading PlayerPrefs and keeps the two checks consistent. `UseEnergy` now leaves full when the value reaches the raised cap rather than 10. `FillEnergy` fills to the current cap, which a player who paid coins for a fill would expect after upgrading. Both behave exactly as before while the cap is the default.

Callers keep compiling, and with the default cap they get the same numbers. Tests that expect 10 after a fill, or 0 after ten uses, still hold. The main menu, though, probably compares `EnergyValue` against a literal 10 to show or hide the fill button, and it derives its wait from `RemainingSeconds / 600f`. Those comparisons will be wrong once a player upgrades. They need to move to `MaxEnergy` when the upgrade is wired into the menu, but that is a separate change outside this class.

Tests should pin down the following. `MaxEnergy` is 10 with no stored key. Raising from full leaves the value unchanged and gives `RemainingSeconds` equal to 600 times the raise. A fresh player with no stored value does not jump to the new cap after raising. Raising while not full keeps the partial progress toward the next point. `RaiseMaxEnergy(0)` and negative amounts change nothing. `FillEnergy` after a raise reaches the new cap. The header comment also changes, because it now describes a cap of 10 that upgrades can raise and a third stored entry. The comment on `RemainingSeconds` stays true as written.

@@ -2,16 +2,19 @@
 using System;
 
 /// <summary>
-/// Energy to play levels: 0 to 10 points, one spent per level, one coming back every 10 minutes of
-/// real time. The value and the time the next point started counting are kept in PlayerPrefs, so
-/// energy refills while the game is closed. New players start full.
+/// Energy to play levels: 0 up to a cap of points, one spent per level, one coming back every 10
+/// minutes of real time. The cap starts at 10 and upgrades can raise it. The value, the cap and the
+/// time the next point started counting are kept in PlayerPrefs, so energy refills while the game
+/// is closed. New players start full.
 /// </summary>
 public static class EnergyManager
 {
-	const int MAX_ENERGY = 10;
+	const int DEFAULT_MAX_ENERGY = 10;
 	const int SECONDS_PER_POINT = 600;
 
 	const string VALUE_KEY = "ENERGY_VALUE";
+	// The cap; missing for players who never raised it.
+	const string MAX_KEY = "ENERGY_MAX";
 	// UTC ticks of the moment the point being refilled started counting.
 	const string TIME_KEY = "ENERGY_REFILL_TIME";
 
@@ -20,13 +23,21 @@
 		get
 		{
 			Refill();
-			return PlayerPrefs.GetInt(VALUE_KEY, MAX_ENERGY);
+			return PlayerPrefs.GetInt(VALUE_KEY, MaxEnergy);
 		}
+	}
+
+	/// <summary>
+	/// The most energy the player can hold: 10 until an upgrade raises it.
+	/// </summary>
+	public static int MaxEnergy
+	{
+		get { return Mathf.Max(1, PlayerPrefs.GetInt(MAX_KEY, DEFAULT_MAX_ENERGY)); }
 	}
 
 	public static float EnergyPercentage
 	{
-		get { return EnergyValue / (float)MAX_ENERGY; }
+		get { return EnergyValue / (float)MaxEnergy; }
 	}
 
 	/// <summary>
@@ -37,7 +48,7 @@
 	{
 		get
 		{
-			int missing = MAX_ENERGY - EnergyValue;
+			int missing = MaxEnergy - EnergyValue;
 			if (missing <= 0)
 				return 0;
 			double elapsed = (DateTime.UtcNow - RefillStart()).TotalSeconds;
@@ -56,14 +67,32 @@
 		if (value <= 0)
 			return;
 		// Leaving full starts the refill clock.
-		if (value >= MAX_ENERGY)
+		if (value >= MaxEnergy)
 			SetRefillStart(DateTime.UtcNow);
 		PlayerPrefs.SetInt(VALUE_KEY, value - 1);
 	}
 
 	public static void FillEnergy()
 	{
-		PlayerPrefs.SetInt(VALUE_KEY, MAX_ENERGY);
+		PlayerPrefs.SetInt(VALUE_KEY, MaxEnergy);
+	}
+
+	/// <summary>
+	/// Raises the cap by the given number of points. The new room is not filled: it refills with
+	/// time like any spent point. Amounts below 1 are ignored.
+	/// </summary>
+	public static void RaiseMaxEnergy(int points)
+	{
+		if (points <= 0)
+			return;
+		int value = EnergyValue;
+		int max = MaxEnergy;
+		// Leaving full starts the refill clock, as spending a point does.
+		if (value >= max)
+			SetRefillStart(DateTime.UtcNow);
+		// Pin the current value so the raised cap does not become a new player's default.
+		PlayerPrefs.SetInt(VALUE_KEY, value);
+		PlayerPrefs.SetInt(MAX_KEY, max + points);
 	}
 
 	/// <summary>
@@ -71,8 +100,9 @@
 	/// </summary>
 	static void Refill()
 	{
-		int value = PlayerPrefs.GetInt(VALUE_KEY, MAX_ENERGY);
-		if (value >= MAX_ENERGY)
+		int max = MaxEnergy;
+		int value = PlayerPrefs.GetInt(VALUE_KEY, max);
+		if (value >= max)
 			return;
 		DateTime now = DateTime.UtcNow;
 		DateTime start = RefillStart();
@@ -85,7 +115,7 @@
 		int points = (int)((now - start).TotalSeconds / SECONDS_PER_POINT);
 		if (points <= 0)
 			return;
-		value = Mathf.Min(MAX_ENERGY, value + points);
+		value = Mathf.Min(max, value + points);
 		PlayerPrefs.SetInt(VALUE_KEY, value);
 		SetRefillStart(start.AddSeconds((double)points * SECONDS_PER_POINT));
 	}
